While a heart shrine stone beats on screen, Update does more engine work per frame than the animation needs. It looks the transform up again for every scale change, clamps an already clamped fraction, and on the frame that finishes shrinking it sets the scale twice. Starting a beat also asks the sprite for its visibility a second time within the same frame. Make the per-frame path of a visible stone leaner, since every beating stone pays this cost. The beat must look and sound as it does now, with the same states, timing, scales and inspector fields.

Update is the hot path here: it runs every frame for every stone, and once the sprite is visible the Expanding and Shrinking cases do the real work. Each of them fetches the transform through the component property, asks the timer for its fraction, eases it, interpolates two vectors and assigns localScale. Only then does it ask whether the timer is done. None of these steps is expensive alone, but part of the work yields nothing the player can see, and it repeats for each stone on screen.

The clearest waste is at the end of a beat. When the timer finishes in Shrinking, the case first eases and assigns an interpolated scale, then calls SetStateToWaiting, which assigns smallScale. The first assignment is overwritten before anything is drawn. Setting localScale crosses into the engine and marks the transform as changed, so one write per frame is what I want. The cause is the order: the scale is computed before the code knows whether the half is over.

So I ask IsDone first and ease only while the half is still running. The finished branch then needs its end scale from somewhere. SetStateToWaiting already supplies smallScale, and I give SetStateToShrinking the matching job of assigning normalScale. Without that, a stone whose expansion ends would stay at its last intermediate size for a frame, and one that finished expanding while off screen would show a stale size on its return. With it, each state that follows a pulse half begins at a known scale.

This relies on a finished timer meaning a fraction of 1 or more, which is probably how SmoothStepHelper works but still has to be checked there. Given that, SmoothStep clamps to 1 today and the interpolation lands on the end vector, so the assigned scale is the same up to a possible rounding difference in the last digit. I also assume that IsDone and GetPercentage are plain queries, so that asking them in the other order is harmless.

For frames in the middle of a half, both directions share one small method, ApplyPulseScale, taking a start and an end scale. It keeps Mathf.SmoothStep but uses Vector3.LerpUnclamped, because SmoothStep with bounds 0 and 1 already returns a value in that range and a second clamp adds nothing. Take smallScale (1, 1, 1), normalScale (1.5, 1.5, 1.5) and a fraction of 0.25 while expanding. SmoothStep gives 0.15625, so the present line sets each axis to 1.078125, and the new method sets the same. When the shrinking timer is done, the present lines assign an interpolated 1 and then smallScale; the new ones assign smallScale once.

The transform reference goes into a private field that Start fills before it calls SetStateToWaiting, since that method already needs it. Unity runs Start before the first Update, so the field is set by the time any frame uses it. A component's transform normally stays the same for its lifetime, so holding it carries no risk of going stale. The field is private and does not appear in the inspector.

SetStateToExpanding checks isVisible before playing the sound, yet Update calls it only inside its own isVisible branch, in the same frame. The second query can only repeat the first answer, so I let the sound play directly and state the condition in a comment on the method and on Update. This saves one call per beat, not per frame, but it belongs to the same redundant work. Anyone who later calls the method from elsewhere has to keep that condition in mind, which is why the comment matters.

I considered computing the difference between the two scales once per half instead of on each frame. That saves a vector subtraction, but an inspector change to smallScale or normalScale would no longer show until the next half, and reading the fields live is worth more. I also leave the fresh timer per state alone. Whether CreateWithDuration allocates depends on what SmoothStepHelper is, and sshHeartStone is public, so replacing it with something internal could upset other readers.

A play-mode test should pin the scale in the middle of each half against the eased formula, and check that the stone sits at normalScale when Shrinking begins and at smallScale when Waiting begins. It should also let an expansion run out while the sprite is hidden, then show it and expect full size followed by shrinking. Finally, the beat sound should play once per expansion while visible and not at all while hidden.

@@ -21,14 +21,22 @@
   [Header("Sound")]
   public AudioSource beatSound;
 
+  // A pulse sets the scale on every visible frame, so the transform is looked up only once.
+  private Transform heartTransform;
+
   /// <summary>
   /// Starting in Waiting means the stone begins at smallScale and the first beat comes after one
   /// waitDuration.
   /// </summary>
   void Start() {
+    this.heartTransform = this.transform;
     SetStateToWaiting();
   }
 
+  /// <summary>
+  /// Sets the scale at most once per frame: either a running pulse eases it, or the state that
+  /// follows a finished pulse sets the end scale. All state changes here happen while visible.
+  /// </summary>
   void Update() {
     if(this.spriteRenderer.isVisible) {
       switch(this.heartStoneState) {
@@ -38,40 +46,52 @@
           }
           break;
         case HeartStoneState.Expanding:
-          // SmoothStep eases the timer fraction, so the scale changes slowly at the start and end;
-          // at 0.5 it is exactly halfway between the two vectors.
-          this.transform.localScale = Vector3.Lerp(smallScale, normalScale, Mathf.SmoothStep(0f, 1f, this.sshHeartStone.GetPercentage()));
           if(sshHeartStone.IsDone()) {
             SetStateToShrinking();
+          } else {
+            ApplyPulseScale(this.smallScale, this.normalScale);
           }
           break;
         case HeartStoneState.Shrinking:
-          this.transform.localScale = Vector3.Lerp(normalScale, smallScale, Mathf.SmoothStep(0f, 1f, this.sshHeartStone.GetPercentage()));
           if(this.sshHeartStone.IsDone()) {
             SetStateToWaiting();
+          } else {
+            ApplyPulseScale(this.normalScale, this.smallScale);
           }
           break;
       }
     }
   }
 
+  /// <summary>
+  /// Sets the scale for a frame in the middle of a pulse.
+  /// SmoothStep eases the timer fraction, so the scale changes slowly at the start and end;
+  /// at 0.5 it is exactly halfway between the two vectors. Its result is already between 0 and 1,
+  /// so the lerp does not need to clamp again.
+  /// </summary>
+  void ApplyPulseScale(Vector3 startScale, Vector3 endScale) {
+    float eased = Mathf.SmoothStep(0f, 1f, this.sshHeartStone.GetPercentage());
+    this.heartTransform.localScale = Vector3.LerpUnclamped(startScale, endScale, eased);
+  }
+
   void SetStateToWaiting() {
     this.heartStoneState = HeartStoneState.Waiting;
     this.sshHeartStone = SmoothStepHelper.CreateWithDuration(this.waitDuration);
-    this.transform.localScale = this.smallScale;
+    this.heartTransform.localScale = this.smallScale;
   }
 
   void SetStateToExpanding() {
     this.heartStoneState = HeartStoneState.Expanding;
     this.sshHeartStone = SmoothStepHelper.CreateWithDuration(this.pulseDuration);
-    // The beat sound plays only when the sprite is on screen.
-    if(this.spriteRenderer.isVisible) {
-      VolumeManager.Global.PlaySoundEffect(this.beatSound);
-    }
+    // The beat sound plays only when the sprite is on screen; Update has already checked that
+    // before it starts a beat.
+    VolumeManager.Global.PlaySoundEffect(this.beatSound);
   }
 
   void SetStateToShrinking() {
     this.heartStoneState = HeartStoneState.Shrinking;
+    // The finished expansion leaves its end scale to this state.
+    this.heartTransform.localScale = this.normalScale;
     this.sshHeartStone = SmoothStepHelper.CreateWithDuration(this.pulseDuration);
   }
 }
